Deleting rows from the tare table cannot be undone. Removing the last row or clearing the whole table discards the rows and, when a manual-tare backup is attached, overwrites that backup at once, so one wrong tap can cost a whole calibration.

Code using the table should be able to ask whether removed rows can be brought back and restore them, latest removal first, with the backup saved to match. Adding a point or loading another table ends that possibility. Rows that have left the table should no longer trigger saves when their values change.

The two ways of taking rows out are both final today. SubRow calls RemoveAt on the last index and then BackupTare, and DeleteAllRow calls Clear and then BackupTare. Neither keeps a reference to what it drops. With a backup attached, the shortened or empty list is written over the stored one straight away, so the safety copy is lost in the same moment as the rows.

For a manual calibration that is an expensive mistake, because every row stands for a measured level at a known fill. Say the table holds three rows with litrs 10, 12.5 and 15. DeleteAllRow under the present lines leaves an empty list and a stored array of length 0, and nothing in the class can give the three rows back.

I want the class to hold what it removes and hand it back on request. A stack fits, because SubRow always takes the last row and DeleteAllRow takes all of them: every removal cuts the tail of the list, so undoing removals in reverse order only ever needs appending. Each stack entry is one removal, an array of one row for SubRow or of the whole table for DeleteAllRow.

With the new lines the same example runs differently. DeleteAllRow still empties the list and still saves an empty array, but the three rows now sit on _removedRows and CanRestoreRows is true. RestoreRows appends 10, 12.5 and 15 in their old order, saves once, and returns true. A second call finds the stack empty and returns false without saving.

The stepwise case works the same way. With CountTareTableReady at 3 and five rows, two calls to SubRow take the fifth and then the fourth row, and a third call removes nothing, so it must hold nothing either. Since the hold sits inside the same condition as RemoveAt, that follows by itself. RestoreRows then returns the fourth row first and the fifth row second, which is the original order.

I considered delaying the save instead, so that the stored backup keeps the old rows until something new is added. That would make the backup disagree with the table on screen, and if the application closed in between, rows the user had deliberately cleared would reappear. Saving at once, as now, and keeping the removed rows in memory only is more honest, and it leaves the stored data in the form it already has. The price is that the chance to restore ends with the view model.

The history must not outlive the table it belongs to. Once AddPoint puts a new row where a removed one used to be, restoring would append the old row behind its replacement, probably with the same number and the same litres, so AddPoint clears the stack. Init with an array replaces the table outright, so it clears the stack too. Replacing a table by loading is therefore not something RestoreRows can undo; I keep this to removals, because undoing a load would mean swapping lists rather than appending.

Clearing a table that is already empty is a small trap. Pushing an empty array would make CanRestoreRows true with nothing behind it, and the next RestoreRows would appear to do nothing. HoldRemovedRows therefore pushes only when there is at least one row, so an accidental second clear leaves the first one restorable.

Holding rows also raises the question of their subscriptions. Init and AddPoint attach UpdateItemCell to CurrentLevel and Value through property descriptors, and neither SubRow, DeleteAllRow nor the Clear inside Init detaches it. A row that has left the table can still cause a save when it changes, and the handler keeps the row and the view model tied together. If I re-added such a row and subscribed it again, each change to it would save twice.

So subscribing and unsubscribing become a pair, WatchRow and UnwatchRow. WatchRow keeps the condition that a backup is attached, so tables without one behave as they do now. UnwatchRow has no such condition: removing a handler that was never attached is harmless in the component model, and the overload that takes a backup may have set the field just before the old rows are let go. Loading the same row objects twice now also ends with one handler on each row instead of two.

The value type needs care as well. Init with a TypeValueTableTare retags the rows in the list, but held rows are outside the list, and after a full clear there may be nothing in it at all. Restored rows would then come back with the old type. I set the type on held rows in that method, without touching its return value, which keeps reporting only on the rows in the table. I do not retag inside RestoreRows, because a table whose type was never set through this method could then have its loaded rows switched to a default.

Existing callers keep what they have. The view relies on the result of SubRow and on the point returned by AddPoint, and the calibration page reads the list directly with ToArray; none of that changes shape. DeleteAllRow still uses a single Clear, so bound controls get the same kind of reset notification. In AddPoint I can call BackupTare without its own condition, since without a backup nothing is saved. A button for restoring is work for the pages, which can use CanRestoreRows to decide when to offer it.

One thing I would still check is whether any page edits listTareCellItem directly. Rows taken out that way would skip the stack, and a later restore would append to a list that has moved on. The callers I know of go through SubRow and DeleteAllRow, so this is probably only theoretical, and I leave the public collection as it is.

A test should pin down the order after mixed removals: five rows, one SubRow, then DeleteAllRow, then two restores giving the original five. It should check that AddPoint and loading an array both make CanRestoreRows false, that clearing an empty table keeps the earlier removal, and that a type set while the table is empty shows on the restored rows. With a backup attached, its array should match the list after each restore, and changing a removed row should save nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the rows of a tare table in an observable list for binding. Once a manual-tare backup is
  * attached through Init(ManualTareBackup), the list is copied into that backup and saved through
- * SettingsClass after rows are added, removed or cleared, and after a watched row's CurrentLevel
- * or Value changes. New rows are built from OutFreq, LevelAdc, FilledFuel and StepLiters, which
- * callers set before AddPoint. Rows are subscribed for edits only while a backup is attached;
- * without one nothing is saved.
+ * SettingsClass after rows are added, removed, cleared or restored, and after a watched row's
+ * CurrentLevel or Value changes. New rows are built from OutFreq, LevelAdc, FilledFuel and
+ * StepLiters, which callers set before AddPoint. Rows are subscribed for edits only while a backup
+ * is attached; without one nothing is saved. Removed rows are kept in memory, and RestoreRows
+ * brings them back until a point is added or another table is loaded.
  */
 using BelleVan.Classes;
 using JalroLio;
@@ -23,6 +24,15 @@
     internal float FilledFuel;
     internal int LevelAdc;
 
+    // One entry per removal, latest on top. Rows only ever leave from the end of the table, so
+    // appending the entries in stack order rebuilds it.
+    private readonly Stack<TarePoint[]> _removedRows = new();
+
+    /// <summary>
+    /// True while RestoreRows has removed rows to bring back.
+    /// </summary>
+    internal bool CanRestoreRows => _removedRows.Count > 0;
+
     internal int LastLevelAdc
     {
         get
@@ -49,7 +59,12 @@
     internal void Init(TarePoint[] array, bool IsSave)
     {
         // Clearing first makes Init replace the rows rather than append; a null array leaves an
-        // empty table.
+        // empty table. Rows removed earlier belong to the replaced table, so they are dropped too.
+        foreach (TarePoint oldPoint in listTareCellItem)
+        {
+            UnwatchRow(oldPoint);
+        }
+        _removedRows.Clear();
         listTareCellItem.Clear();
         if (array != null)
         {
@@ -57,14 +72,7 @@
             {
                 TarePoint point = array[i];
                 listTareCellItem.Add(point);
-                // подписываем изменения
-                if (_manualTareBackup != null)
-                {
-                    // подписываем изменения
-                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(point);
-                    properties["CurrentLevel"]?.AddValueChanged(point, UpdateItemCell);
-                    properties["Value"]?.AddValueChanged(point, UpdateItemCell);
-                }
+                WatchRow(point);
             }
         }
         // With IsSave the freshly loaded rows overwrite the stored backup at once.
@@ -86,6 +94,15 @@
     internal bool Init(TypeValueTableTare typeValueTableTare)
     {
         _typeValueTableTare = typeValueTableTare;
+        // Removed rows take the new type as well, so they match the table when restored; they do
+        // not affect the result.
+        foreach (TarePoint[] rows in _removedRows)
+        {
+            foreach (TarePoint point in rows)
+            {
+                point.typeValueTableTare = typeValueTableTare;
+            }
+        }
         // Rows are retagged only when the first row's type differs, and true reports that change;
         // an empty table keeps the type for future rows but returns false.
         if ((listTareCellItem.Count > 0) && (listTareCellItem[0].typeValueTableTare != typeValueTableTare))
@@ -107,6 +124,7 @@
             // with 3 rows nothing is removed but true is still returned.
             if (CountTareTableReady < listTareCellItem.Count)
             {
+                HoldRemovedRows(new[] { listTareCellItem.Last() });
                 listTareCellItem.RemoveAt(listTareCellItem.Count - 1);
                 BackupTare();
             }
@@ -117,8 +135,41 @@
 
     internal void DeleteAllRow()
     {
+        HoldRemovedRows(listTareCellItem.ToArray());
         listTareCellItem.Clear();
         BackupTare();
+    }
+
+    /// <summary>
+    /// Brings back the rows of the latest SubRow or DeleteAllRow; returns false when there is
+    /// nothing to restore.
+    /// </summary>
+    internal bool RestoreRows()
+    {
+        if (!CanRestoreRows)
+        {
+            return false;
+        }
+        foreach (TarePoint point in _removedRows.Pop())
+        {
+            listTareCellItem.Add(point);
+            WatchRow(point);
+        }
+        BackupTare();
+        return true;
+    }
+
+    private void HoldRemovedRows(TarePoint[] rows)
+    {
+        // Clearing an empty table holds nothing, so the removal before it stays restorable.
+        if (rows.Length > 0)
+        {
+            foreach (TarePoint point in rows)
+            {
+                UnwatchRow(point);
+            }
+            _removedRows.Push(rows);
+        }
     }
 
     internal TarePoint AddPoint()
@@ -145,38 +196,51 @@
             else
                 point.IsEmptyLevel = true;
         }
+        // The new row takes the place of the removed ones, so they can no longer be restored.
+        _removedRows.Clear();
         listTareCellItem.Add(point);
-
+        WatchRow(point);
+        BackupTare();
+        return point;
+    }
+
+    internal string UpdateLevelAdcFr()
+    {
+        // Frequency tables show OutFreq; any other type shows LevelAdc.
+        if (_typeValueTableTare == TypeValueTableTare.Frequency)
+        {
+            return OutFreq.ToString();
+        }
+        return LevelAdc.ToString();
+    }
+
+    private void BackupTare()
+    {
+        if (_manualTareBackup != null)
+        {
+            // The whole list is copied each time, so the backup mirrors the current rows.
+            _manualTareBackup.array = listTareCellItem.ToArray();
+            SettingsClass.SaveManualTareBackup(_manualTareBackup);
+        }
+    }
+
+    private void WatchRow(TarePoint point)
+    {
         if (_manualTareBackup != null)
         {
             // подписываем изменения
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(point);
             properties["CurrentLevel"]?.AddValueChanged(point, UpdateItemCell);
             properties["Value"]?.AddValueChanged(point, UpdateItemCell);
-
-            BackupTare();
-        }
-        return point;
-    }
-
-    internal string UpdateLevelAdcFr()
-    {
-        // Frequency tables show OutFreq; any other type shows LevelAdc.
-        if (_typeValueTableTare == TypeValueTableTare.Frequency)
-        {
-            return OutFreq.ToString();
-        }
-        return LevelAdc.ToString();
-    }
-
-    private void BackupTare()
-    {
-        if (_manualTareBackup != null)
-        {
-            // The whole list is copied each time, so the backup mirrors the current rows.
-            _manualTareBackup.array = listTareCellItem.ToArray();
-            SettingsClass.SaveManualTareBackup(_manualTareBackup);
-        }
+        }
+    }
+
+    private void UnwatchRow(TarePoint point)
+    {
+        // отписываем изменения
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(point);
+        properties["CurrentLevel"]?.RemoveValueChanged(point, UpdateItemCell);
+        properties["Value"]?.RemoveValueChanged(point, UpdateItemCell);
     }
 
     private void UpdateItemCell(object sender, EventArgs e)
